The menu tests repeat the same step in almost every case: a click on a button under the menu root, a wait of a few frames, and a read of the screen texts. The button path is spelled out in full each time, with the wait tucked into long command lists. That makes the cases hard to read and easy to get subtly wrong. The language-switch case also checks the label only after the last two of its four switches, although its comment says the settings follow the language each time. Every menu step should read as one short call, and every language switch should be checked.

Most cases in this class drive the menu through `Run`, which takes a list of command strings and returns what they print. Reading the menu tests, the same pattern keeps appearing: `"click " + Menu + "<page>/<button>"`, then `"frames N"`, then often `"show"`. The leaderboard case does this four times with `"frames 3"`. The credits case does it three times, twice with no frames step at all. The achievements-view case builds one `Run` call that clicks Back, waits, clicks Achievements, waits and shows. The volume-slider and language cases open the options page the same way, and the loading-tip case opens Play with `"frames 10"`. The menu prefix is concatenated by hand every time, and the frame count is buried in the middle of a string list.

The file already has one helper of this kind. `Hover` moves the pointer over an object, waits two frames and returns the output of `"show"`. A matching helper for menu clicks fits that style. It takes the path below `Menu` and a frame count that defaults to 2, the count most cases use. It returns `Run("click " + Menu + path, "frames " + n, "show")`. Because the credits Next and Previous clicks and the leaderboards Back click currently go straight to `"show"` with no frames in between, a count of 0 has to mean no frames step at all, not `"frames 0"`. In that case the helper returns `Run(click, "show")`, so those cases keep exactly the command sequence they have now. I format the count with `CultureInfo.InvariantCulture`, as `Hover` does for its coordinates, so the command text never depends on the machine's culture.

Two examples. `ClickMenu("Leaderboards/Right", 3)` runs "click " + Menu + "Leaderboards/Right", then "frames 3", then "show". That is the same three commands the leaderboard case passes today, and the output still holds "Type: Global" for the assertions that follow. `ClickMenu("Credits/Next", 0)` runs "click " + Menu + "Credits/Next", then "show", which matches the present `Run("click " + Menu + "Credits/Next", "show")` exactly.

I could have written a helper that only clicks and waits, and left `"show"` to the callers. But nearly every caller that reads the screen wants the texts right after the wait. Where a caller does not need them, an extra `"show"` only prints, so it changes nothing in the game state. The one place where extra shows would matter is the custom-level case. It splits the whole `Host` output on "texts on screen" and counts the parts. It goes through `Host`, not `Run`, so I leave it alone.

In the won-level case, the long `Run` that continues from the win screen ends with the click on Main/Achievements and two frames. I cut it after the last `"seconds 4"` and open the achievements page with the helper. The order of commands is unchanged, apart from a trailing show whose output is discarded. After that, `Hover` still finds Slot0 on the open page.

The achievements-view case currently clicks Down three times without frames and then calls `Run("show")` for its check. With the helper at count 0, each Down click is immediately followed by a show, with no frames in between. That is the same state the separate show saw before, so I keep the last of those outputs and assert on it. The reopening half splits naturally into `ClickMenu("Achievements/Back")` and `ClickMenu("Main/Achievements")`. Both wait two frames, as the single long `Run` did. The assertion for "Achievements/Down: Down" then reads the second call's output, which ends in the show just as before.

In the leaderboard case, every navigation step becomes `ClickMenu(..., 3)` and Back becomes `ClickMenu("Leaderboards/Back", 0)`. The assertions on "Type: Around you", row numbers, the missing Row2 and the missing Down button stay as they are. Around them, only the way each output string is produced changes.

For the videos case I only route the opening of the Videos page through the helper. The Video1 click waits in seconds while the scene switches to the player, which is a different kind of step, so it stays a plain `Run` with "seconds 2". The scene-name assertions that follow still run after the same waits. The credits case becomes three helper calls, one with the default two frames and two with 0.

The volume-slider case currently has one `Run` that opens Options, waits two frames and then performs the cursor and mouse steps. I open the options page with the helper and pass the cursor and mouse steps to a second `Run` that still ends in "show". The clicks happen at the same screen points after the same frame waits. `shown` still holds the texts after the Back click, so the check for "Main/Play: Play" and the check of `sfxVolume` against 0.5 keep their meaning. I am assuming that `Run` executes its commands in order against the same running host, so two consecutive calls behave like one longer call. The other cases already rely on that, since they make several `Run` calls in a row.

The language case is where the duplication hides a gap. Its comment says that, switched to and back, the size, line spacing and image materials follow the language each time. Yet it clicks Right, Left and Right in one `Run` and asserts only after the third switch and the fourth. A bug where the first switch to Polish leaves the wrong spacing, or where the first switch back keeps the larger size, would pass unnoticed as long as the later switches happened to land right. I give the case a local function that takes a side, an expected scale and an expected spacing. It clicks "Options/Language" + side with three frames, then asserts `size * scale` against `label.characterSize` and the spacing against `label.lineSpacing`, both to four places as now.

The four switches become four calls: Right with 1.25 and 1.5, Left with 1 and 1, Right again, Left again. The material count of 2 is still checked after the third switch, where it is checked today. I do not add a material check after the switches back to the first language. The test puts the input image into every language's label, so I do not know the material count there without checking. The values 1.25, 1.5 and 1 are the ones the case already expects after its last two switches, and `size * 1f` is exactly `size`, so the final assertions keep their strength. The only difference is that the first two switches are now held to the same expectations.

A local function needs a newer C# version. This file already calls `string.Split` with a string argument and uses `Enumerable` freely, so it is probably built with a recent enough compiler. The function captures `label` and `size`, which are set just above it.

The loading-tip case becomes `Regex.Match(ClickMenu("Main/Play", 10), ...)`. That is the same click, ten frames and show it uses now.

Names other code might rely on stay put. The test class, its cases and `Hover` are unchanged. The new helper is private to the class, and no assertion is dropped or loosened.

@@ -17,6 +17,13 @@
 		return Run(string.Format(CultureInfo.InvariantCulture, "cursor {0} {1}", p.x, p.y), "frames 2", "show");
 	}
 
+	// A click on the menu object at path, then as many frames (no frames step for 0); then the texts on screen.
+	static string ClickMenu(string path, int frames = 2)
+	{
+		string click = "click " + Menu + path;
+		return frames > 0 ? Run(click, "frames " + frames.ToString(CultureInfo.InvariantCulture), "show") : Run(click, "show");
+	}
+
 	// A custom level file with this mode and lab, no preview.
 	static void WriteLevel(string name, string mode, string lab = "1")
 	{
@@ -30,7 +37,8 @@
 		PlayPremade(1, 0, 1);
 		Run("press Keyboard_Select", "frames 5", Cell(6, 8), "frames 2", "mouse 0", "seconds 2", "click Reel(Clone)", "seconds 15");
 		Assert.Contains("AchievementPopUp/Name: First steps", Run("show"));
-		Run("seconds 3", "click LevelGUI/Win/Continue", "seconds 4", "click MapGUI/Back", "seconds 4", "click " + Menu + "Main/Achievements", "frames 2");
+		Run("seconds 3", "click LevelGUI/Win/Continue", "seconds 4", "click MapGUI/Back", "seconds 4");
+		ClickMenu("Main/Achievements");
 		Assert.Contains("LevelLoader/Tooltip/Label: First steps : completed", Hover(Menu + "Achievements/Slot0"));
 	}
 
@@ -51,10 +59,12 @@
 	public void TheAchievementsViewReopensWithItsDownButton()
 	{
 		ToMenu();
-		Run("click " + Menu + "Main/Achievements", "frames 2");
-		for (int i = 0; i < 3; i++) Run("click " + Menu + "Achievements/Down");
-		Assert.DoesNotContain("Achievements/Down:", Run("show"));
-		Assert.Contains(Menu + "Achievements/Down: Down", Run("click " + Menu + "Achievements/Back", "frames 2", "click " + Menu + "Main/Achievements", "frames 2", "show"));
+		ClickMenu("Main/Achievements");
+		string last = null;
+		for (int i = 0; i < 3; i++) last = ClickMenu("Achievements/Down", 0);
+		Assert.DoesNotContain("Achievements/Down:", last);
+		ClickMenu("Achievements/Back");
+		Assert.Contains(Menu + "Achievements/Down: Down", ClickMenu("Main/Achievements"));
 	}
 
 	[Fact]
@@ -64,26 +74,27 @@
 		ToMenu();
 		S_StatsManager.instance().SetStat(S_StatsManager.StatTypes.ANIMA_SHARDS, 7, true, true);
 		string me = LeaderboardService.UserName;
-		string around = Run("click " + Menu + "Main/Leaderboards", "frames 3", "show");
+		string around = ClickMenu("Main/Leaderboards", 3);
 		Assert.Contains("Type: Around you", around);
 		Assert.Contains("Entries/Row0: 12. " + me, around);
-		string global = Run("click " + Menu + "Leaderboards/Right", "frames 3", "show");
+		string global = ClickMenu("Leaderboards/Right", 3);
 		Assert.Contains("Type: Global", global);
 		Assert.Contains("Entries/Row0: 1. p11", global);
 		Assert.Contains("Leaderboards/Down: Down", global);
-		string second = Run("click " + Menu + "Leaderboards/Down", "frames 3", "show");
+		string second = ClickMenu("Leaderboards/Down", 3);
 		Assert.Contains("Entries/Row1: 12. " + me, second);
 		Assert.DoesNotContain("Row2:", second);
 		Assert.DoesNotContain("Leaderboards/Down:", second);
-		Assert.Contains("Type: Friends", Run("click " + Menu + "Leaderboards/Right", "frames 3", "show"));
-		Assert.Contains(Menu + "Main/Leaderboards: Leaderboards", Run("click " + Menu + "Leaderboards/Back", "show"));
+		Assert.Contains("Type: Friends", ClickMenu("Leaderboards/Right", 3));
+		Assert.Contains(Menu + "Main/Leaderboards: Leaderboards", ClickMenu("Leaderboards/Back", 0));
 	}
 
 	[Fact]
 	public void AVideoButtonPlaysTheVideoSceneAndReturnsToTheMenu()
 	{
 		ToMenu();
-		Run("click " + Menu + "Main/Videos", "frames 2", "click " + Menu + "Videos/Video1", "seconds 2");
+		ClickMenu("Main/Videos");
+		Run("click " + Menu + "Videos/Video1", "seconds 2");
 		Assert.Equal("videoPlayer_ffmpeg", Application.loadedLevelName);
 		string shown = Run("click GUICamera/VideoPlayer/Skip", "seconds 4", "show");
 		Assert.Equal("menu", Application.loadedLevelName);
@@ -94,12 +105,12 @@
 	public void CreditsPageForwardAndBack()
 	{
 		ToMenu();
-		string first = Run("click " + Menu + "Main/Credits", "frames 2", "show");
+		string first = ClickMenu("Main/Credits");
 		Assert.Contains("TeamLabel(Clone): Design", first);
-		string second = Run("click " + Menu + "Credits/Next", "show");
+		string second = ClickMenu("Credits/Next", 0);
 		Assert.Contains("TeamLabel(Clone): Production", second);
 		Assert.DoesNotContain("Credits/Next:", second);
-		Assert.Contains("TeamLabel(Clone): Design", Run("click " + Menu + "Credits/Previous", "show"));
+		Assert.Contains("TeamLabel(Clone): Design", ClickMenu("Credits/Previous", 0));
 	}
 
 	[Fact]
@@ -126,7 +137,8 @@
 	public void AfterAMouseClickOnAVolumeSliderTheMouseStillClicksBack()
 	{
 		ToMenu();
-		string shown = Run("click " + Menu + "Main/Options", "frames 2", "cursor 1060 790", "frames 2", "mouse 0", "cursor 960 240", "frames 2", "mouse 0", "frames 2", "show");
+		ClickMenu("Main/Options");
+		string shown = Run("cursor 1060 790", "frames 2", "mouse 0", "cursor 960 240", "frames 2", "mouse 0", "frames 2", "show");
 		Assert.Equal(0.5f, float.Parse(Setting("sfxVolume")), 3);
 		Assert.Contains(Menu + "Main/Play: Play", shown);
 	}
@@ -142,23 +154,28 @@
 		locals.fontStyleOverrides.Add(new FontStyleOverride("pl", S_Locals.TextType.MENU, 1.5f, new Font("Polish"), new Material("Polish")));
 		foreach (string language in locals.languageKeys) locals.p_languages[language]["optionsLanguage"] += " #Q#Keyboard|SELECT!Q!";
 		ToMenu();
-		Run("click " + Menu + "Main/Options", "frames 2");
+		ClickMenu("Main/Options");
 		TextMesh label = Engine.Find(Menu + "Options/LanguageTitle").GetComponent<TextMesh>();
 		float size = label.characterSize;
-		Run("click " + Menu + "Options/LanguageRight", "frames 3", "click " + Menu + "Options/LanguageLeft", "frames 3", "click " + Menu + "Options/LanguageRight", "frames 3");
-		Assert.Equal(size * 1.25f, label.characterSize, 4);
-		Assert.Equal(1.5f, label.lineSpacing, 4);
+		// A switch to the given side, then the label's size and line spacing as that language sets them.
+		void Switch(string side, float scale, float spacing)
+		{
+			ClickMenu("Options/Language" + side, 3);
+			Assert.Equal(size * scale, label.characterSize, 4);
+			Assert.Equal(spacing, label.lineSpacing, 4);
+		}
+		Switch("Right", 1.25f, 1.5f);
+		Switch("Left", 1f, 1f);
+		Switch("Right", 1.25f, 1.5f);
 		Assert.Equal(2, label.renderer.materials.Length);
-		Run("click " + Menu + "Options/LanguageLeft", "frames 3");
-		Assert.Equal(size, label.characterSize, 4);
-		Assert.Equal(1f, label.lineSpacing, 4);
+		Switch("Left", 1f, 1f);
 	}
 
 	[Fact]
 	public void TheLoadingScreenShowsATip()
 	{
 		ToMenu();
-		Match tip = Regex.Match(Run("click " + Menu + "Main/Play", "frames 10", "show"), "LevelLoader/Loading/Tip/Text: (.+)");
+		Match tip = Regex.Match(ClickMenu("Main/Play", 10), "LevelLoader/Loading/Tip/Text: (.+)");
 		Assert.Contains(tip.Groups[1].Value, Enumerable.Range(1, 5).Select(i => S_Locals.instance.GetCurrentLanguageString("tip" + i)));
 	}
 
